A list row carries its codes and names in separate strings (the row's own, plus those for cari, banka and sube), but it cannot say whether it fits a search a user types over the list. Each screen would have to repeat that comparison and choose its own columns. Let a row answer this itself. Every typed word must occur in some code or name, the words may come from different columns, and letter case should be ignored by the user's culture. A blank search keeps every row. The transferred data must stay exactly as it is.

The class is a flat carrier: every value sits in a tagged property, and the header comment describes it as one row of a list view. For cari, banka and sube the row has a code string and a name string next to the id, such as cari_kod and cari_adi under "CKOD" and "CADI". Nothing here reads those strings together. Anyone who wants to narrow a loaded list by typed text has to know which properties hold searchable text and write the comparison themselves.

The cause is simply that knowledge of the columns lives in this class while the question about them has to be answered elsewhere. Two screens written separately can easily disagree, one searching sube_kod and the other forgetting it, or one respecting letter case and the other not. The row is the natural owner of the answer, because it is the only place where a newly introduced code or name would show up.

I want the answer to be a method, AramaIleEslesir, and not a property. The existing properties are matched to tags, and the mapping code behind TransferName probably walks properties, as a JSON serializer would. A computed property could therefore turn up in transferred data or need an exemption. A method taking the search text stays out of that, and every existing property, type and tag remains as it stands. The interface the class implements asks for nothing new either.

The matching rule is per word. The text is split at whitespace with empty pieces dropped, and each word has to be found in at least one code or name. I considered joining all strings into one and looking for the whole text in it, but then a hit could straddle the end of one column and the start of the next, and the user would have to type words in the order I happened to join them. Comparing each column separately avoids both problems.

Take a row with cari_kod "C-014", cari_adi "Örnek Ticaret" and sube_adi "Merkez", everything else unset. Today the row offers only those three strings, and a caller testing cari_adi for "örnek merkez" gets no hit. With the method, "örnek" is found in cari_adi and "merkez" in sube_adi, so the result is true. Searching "örnek depo" gives false, because "depo" occurs in none of the strings and the loop returns at the first word that is not found.

Letter case needs care because of the Turkish dotted and dotless i. An ordinal comparison that ignores case does not pair "i" with "İ", so "izmir" would miss "İZMİR". I use the CompareInfo of the current culture with CompareOptions.IgnoreCase, which pairs them correctly when the culture is tr-TR. Fixing the culture to tr-TR inside the model would also work for that case, but it would override the setting the user runs with, and a data class is the wrong place for that decision. This is what brings in System.Globalization.

Unset values are ordinary here, since any of the strings may be null on a given row. The shared check treats a null column as not containing the word, so a row without a banka can still match on its cari. A null, empty or whitespace-only search returns true before any splitting, which is what a cleared search box should do. Ids, dates, amounts and devir take no part: the search is about codes and names, and matching digits of an id would produce hits the user cannot explain.

I keep the code and name pair of cari, banka and sube in a small private check next to the properties it reads. Someone changing one of those groups then sees straight away that the search depends on it, and the main method stays short. The header comment also has to move with this: it says the members match CekSenetBordroMasterModel apart from the named tags, which stops being true once this class has behaviour of its own, so the statement should cover the tagged members only.

Tests should pin down the cross-column case, the failing second word, a row whose strings are all null against both a blank and a non-blank search, and extra spaces between words. The case test should set the current culture to tr-TR explicitly and check "izmir" against "İZMİR", since the outcome depends on that setting. It is also worth checking that a row passed through the real mapping carries the same tags as before, because my view of how that mapping finds its members is an inference.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a list view as tagged properties whose C# names differ from their tags, such as
- * tarih for "TAR". The members match CekSenetBordroMasterModel, except that this class carries
- * "MUHENT" where the master carries "a_proje" and "projead". id is a non-nullable int and reads 0
- * when unset.
+ * tarih for "TAR". The tagged members match CekSenetBordroMasterModel, except that this class
+ * carries "MUHENT" where the master carries "a_proje" and "projead". id is a non-nullable int and
+ * reads 0 when unset. AramaIleEslesir is not transferred; it tests the row's codes and names
+ * against a search text.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
+using System.Globalization;
 
 namespace PelroNex.Models.Api
 {
@@ -40,12 +42,20 @@
         public string cari_kod { get; set; }
         [TransferName("CADI")]
         public string cari_adi { get; set; }
+        private bool CariIcerir(string kelime)
+        {
+            return Icerir(cari_kod, kelime) || Icerir(cari_adi, kelime);
+        }
         [TransferName("BID")]
         public int? banka_id { get; set; }
         [TransferName("BKOD")]
         public string banka_kod { get; set; }
         [TransferName("BADI")]
         public string banka_adi { get; set; }
+        private bool BankaIcerir(string kelime)
+        {
+            return Icerir(banka_kod, kelime) || Icerir(banka_adi, kelime);
+        }
         [TransferName("CUSER")]
         public int? kayit_kullanici { get; set; }
         [TransferName("CDATE")]
@@ -70,11 +80,42 @@
         public string sube_kod { get; set; }
         [TransferName("SADI")]
         public string sube_adi { get; set; }
+        private bool SubeIcerir(string kelime)
+        {
+            return Icerir(sube_kod, kelime) || Icerir(sube_adi, kelime);
+        }
         /// <summary>
         /// devir is a string, tagged "a_devir" with the lowercase prefix, unlike the uppercase tags
         /// above it.
         /// </summary>
         [TransferName("a_devir")]
         public string devir { get; set; }
+        /// <summary>
+        /// True when every word of the search text occurs in some code or name of this row. The words
+        /// may come from different columns, and a blank text matches every row. Letter case is ignored
+        /// by the rules of the current culture.
+        /// </summary>
+        public bool AramaIleEslesir(string aranan)
+        {
+            if (string.IsNullOrWhiteSpace(aranan))
+            {
+                return true;
+            }
+            foreach (string kelime in aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool bulundu = Icerir(kod, kelime) || Icerir(adi, kelime) || Icerir(tur_adi, kelime)
+                    || CariIcerir(kelime) || BankaIcerir(kelime) || SubeIcerir(kelime);
+                if (!bulundu)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool Icerir(string metin, string kelime)
+        {
+            return metin != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
